When the tank is attacked, the water flashes red and fades smoothly, but the fish do not follow it. Their tint only changes when the view is synchronised, so they can miss a flash entirely or stay red after the water has cleared. They also react to an attack starting or ending one synchronisation late. If no stand-in threat can be created, the tank never flashes at all. Fish should flash and fade with the water and react at once, every attack should produce flashes, and a fish dying mid-flash should not stay flash-red.

The attack feedback has two halves that run on different clocks. Update lowers _pulse by 2.5 per second and recolours the water on every frame, so the water fades as intended. The fish get their tint inside the loop in Sync, where _pulse is sampled once and passed to Blend. Whatever value the pulse has at that moment is what a fish wears until the next Sync.

How bad this looks depends on how often Sync runs. The tank service drives Sync from outside, and I have not settled here whether that is per frame or slower; the caller still has to be checked. I don't want the view to depend on the answer. A full pulse lasts 0.4 seconds, so any interval longer than that can step over a flash completely.

The timed flash shows the problem most clearly. In the branch without a stand-in, Sync sets _pulse to 1 after the fish loop has finished. Suppose that happens at time 10.0, with Sync running every half second. The water turns red and is back to its attack base tint by 10.4. At 10.5 the fish loop reads a pulse of 0, so a healthy fish gets a tint of 0 and never flashes.

The opposite error is possible with a ram. If Rammed sets the pulse a tenth of a second before a Sync, the loop reads about 0.75 and tints a healthy fish by 0.6. With the same half-second interval the fish keeps that 0.6 until the next Sync, while the water finishes fading after another 0.3 seconds. Even with Sync on every frame, a timed flash reaches the fish only after one step of decay.

The second cause is ordering. _attackActive is assigned after the fish loop, while Scared and the tint both read UnderAttack, which returns that field. On the first Sync of an attack the fish are told they are not scared, and on the first Sync after it they are told they still are. The comment beside the assignment describes this lag, but nothing in the surrounding logic needs it.

The third gap is in the stand-in branch. The timed flash lives only in the else, so with UseStandInThreat set the tank relies on the stand-in to ram the glass. StartThreat returns early when it finds no fish definition, and _threat then stays null. The attack goes on with a constant water tint and no flash. The setting says a stand-in is wanted, not that one exists, so it is the wrong thing to test.

I fix the ordering by putting the attack part of Sync into SyncAttack and calling it before any fish is touched. It sets _attackActive first, then handles the threat and the health bar with the same conditions as before. Moving only the assignment would also cure the lag, but keeping the whole attack state in one step ahead of the fish makes the required order harder to break again. Fish are marked scared or calm in the same Sync that sees the change.

For the tint I separate what comes from the model from what comes from the animation. Sickness changes only with the model, so Sync stores it per uid in _sick. The flash changes per frame, so TintFish combines the two and runs from both Sync and Update. The formula is unchanged: the larger of sickness and 0.8 times the flash, with the same red. In the half-second example, a healthy fish a tenth of a second after a timed flash now shows 0.6, then fades to 0 with the water.

A sick fish still behaves as it should. With health 0.2 its sickness tint is 0.4. A fresh flash lifts it to 0.8, and once the flash falls below half strength the larger value is 0.4 again, so it settles there instead of going clear. Model3D fish without a SpriteFish component are still skipped by the null-conditional call, as they are today.

I don't want to call Blend on every fish in every frame of a quiet tank. _shownFlash remembers the flash strength last applied, and Update calls TintFish only when Flash differs from it. Outside an attack Flash is 0, so nothing runs between Syncs. The exact float comparison is safe here because Mathf.Max holds a finished pulse at exactly 0, and that last change to 0 still gets applied. Sync always reapplies the tint, so rebuilt fish and changed health are covered.

The timer itself moves into Update, behind _drainPulses, which SyncAttack decides. Without a wanted stand-in it is simply whether an attack is on. With one it also requires _threat to be null after StartThreat has had its chance. A stand-in that is still leaving keeps _threat set, so it does not trigger timed flashes. StartThreat is still tried on each Sync, so if a stand-in can be built later in the attack it appears and the timer stops.

Inside Update the timer comes after the decay, so a new flash is drawn once at its full strength of 1. The 2.5 second gap stays, but it is no longer rounded up to the next Sync. The flag is only as fresh as the last Sync, so a flash can still fall between the end of an attack and the Sync that notices it. That matches the water, which keeps its attack tint for the same stretch, so I accept it.

Moving the tint to Update also exposes the fish that dies during a flash. OnEvents takes it out of _fish and hands the body to DeadFloat, so TintFish no longer reaches it, and the last flash colour would remain on the floating body. Today's code has the same freeze whenever the last Sync caught a flash. I set the body to its stored sickness tint at the handover and drop its entry. Outside a flash that is the tint it already wears. Clearing _sick at the start of each Sync takes care of fish that leave without a death event.

A test should pin down four things. The first Sync with an attack sets Scared, and the first one without it clears it. After Rammed during an attack, advancing frames without another Sync brings a healthy fish's tint back to 0. An attack with UseStandInThreat set and no fish definitions still raises the pulse, about every 2.5 seconds. A fish with health 0.2 that dies mid-flash leaves a body tinted 0.4, not 0.8.

@@ -61,6 +61,22 @@
         /// </summary>
         private float _pulse;
         private float _nextDrainPulse;
+        private const float DrainPulseGap = 2.5f;   // seconds between timed flashes
+        /// <summary>
+        /// True while an attack has no stand-in to ram the glass, so Update flashes on a timer
+        /// instead. Set by SyncAttack.
+        /// </summary>
+        private bool _drainPulses;
+        /// <summary>
+        /// Flash strength the fish were last tinted with; Update tints them again only when it
+        /// differs from Flash.
+        /// </summary>
+        private float _shownFlash;
+        /// <summary>
+        /// Sickness tint by uid, refilled by every Sync. TintFish combines it with the flash.
+        /// </summary>
+        private readonly Dictionary<long, float> _sick = new Dictionary<long, float>();
+        private static readonly Color FishTint = new Color(1f, 0.2f, 0.2f);
         private PlainBlend _waterBlend = PlainBlend.Multiply;
 
         // Height of the water surface above the tank's base.
@@ -76,6 +92,9 @@
 
         // Any attack, with or without the stand-in threat.
         public bool UnderAttack => _attackActive;
+
+        // Flash strength the fish should show now; a pulse outside an attack is ignored.
+        private float Flash => UnderAttack ? _pulse : 0f;
 
         public Vector3 ThreatPosition => ExternalThreat != null
             ? ExternalThreat.position
@@ -239,6 +258,10 @@
         public void Sync(Aquarium tank)
         {
             AquariumState s = tank.State;
+            // The attack state comes first, because Scared and the fish tint both read it.
+            SyncAttack(s);
+            _sick.Clear();
+
             // The loop below removes objects whose uid is gone, trims _unrenderable to live uids,
             // and then creates or updates each live fish.
             var live = new HashSet<long>(s.Fish.Select(f => f.Uid));
@@ -269,46 +292,62 @@
                     swim.Hungry = f.Hunger <= 0f;
                     swim.Scared = UnderAttack;
                 }
-                // Tint is the larger of sickness and the attack pulse. Health 0 gives 0.5, and a
-                // fresh pulse during an attack gives 0.8.
-                float sick = (1f - f.Health) * 0.5f;
-                var blend = new Color(1f, 0.2f, 0.2f);
-                go.GetComponent<SpriteFish>()?.Blend(blend,
-                    Mathf.Max(sick, UnderAttack ? _pulse * 0.8f : 0f));
-            }
-
-            // This is set after the fish loop, so Scared and the pulse tint above use the value
-            // from the previous Sync.
+                // Health 0 gives 0.5. The flash is left out, because it changes between Syncs.
+                _sick[f.Uid] = (1f - f.Health) * 0.5f;
+            }
+
+            TintFish();
+            UpdateSign(tank);
+        }
+
+        // Bring the attack flag, the threat and its health bar in line with the model.
+        private void SyncAttack(AquariumState s)
+        {
             _attackActive = s.Attack != null;
 
             if (UseStandInThreat)
             {
-                if (s.Attack != null && _threat == null)
+                if (_attackActive && _threat == null)
                     StartThreat();
-                if (s.Attack == null && StandInActive)
+                if (!_attackActive && StandInActive)
                 {
                     _threat.Leave(_endedDefeated ?? false);
                     _endedDefeated = null;
                 }
+                // Still null here means that no stand-in could be built, so nothing will ram
+                // the glass.
+                _drainPulses = _attackActive && _threat == null;
             }
             else
             {
                 if (StandInActive)
                     _threat.Leave(false);
-                if (_attackActive && Time.time >= _nextDrainPulse)
-                {
-                    _pulse = 1f;
-                    _nextDrainPulse = Time.time + 2.5f;
-                }
+                _drainPulses = _attackActive;
             }
 
             if (s.Attack != null && _hpFill != null)
                 _hpFill.anchorMax = new Vector2(
                     s.Attack.ThreatMaxHp > 0f ? Mathf.Clamp01(s.Attack.ThreatHp / s.Attack.ThreatMaxHp) : 1f, 1f);
             if (_hpBar != null)
-                _hpBar.SetActive(s.Attack != null);
-
-            UpdateSign(tank);
+                _hpBar.SetActive(_attackActive);
+        }
+
+        // Tint every fish by the larger of its sickness and the flash. A full flash gives 0.8.
+        private void TintFish()
+        {
+            _shownFlash = Flash;
+            foreach (KeyValuePair<long, GameObject> pair in _fish)
+            {
+                if (pair.Value == null) continue;
+                _sick.TryGetValue(pair.Key, out float sick);
+                Tint(pair.Value, Mathf.Max(sick, _shownFlash * 0.8f));
+            }
+        }
+
+        // Fish shown as 3D models have no SpriteFish and keep their own colours.
+        private static void Tint(GameObject go, float strength)
+        {
+            go.GetComponent<SpriteFish>()?.Blend(FishTint, strength);
         }
 
         // React to simulation events that need visual handling.
@@ -321,6 +360,10 @@
                 {
                     // Hand the body to DeadFloat instead of removing it at once.
                     _fish.Remove(ev.Uid);
+                    // TintFish no longer reaches the body, so take it out of any flash now.
+                    _sick.TryGetValue(ev.Uid, out float sick);
+                    _sick.Remove(ev.Uid);
+                    Tint(go, sick);
                     Destroy(go.GetComponent<TankSwim>());
                     go.AddComponent<DeadFloat>().Init(this);
                 }
@@ -428,6 +471,7 @@
         {
             FishDef def = _cache.Find(ThreatSpecies)
                 ?? _cache.Defs.OrderByDescending(d => d.Wf.AvgSizeCm).FirstOrDefault();
+            // With no fish to show, _threat stays null and SyncAttack turns on the timed flashes.
             if (def == null) return;
 
             SpriteFish sprite = SpriteFish.Create(
@@ -477,6 +521,17 @@
         private void Update()
         {
             _pulse = Mathf.Max(0f, _pulse - Time.deltaTime * 2.5f);
+            // This follows the fade, so a new flash is drawn once at full strength.
+            if (_drainPulses && Time.time >= _nextDrainPulse)
+            {
+                _pulse = 1f;
+                _nextDrainPulse = Time.time + DrainPulseGap;
+            }
+
+            // The fish fade together with the water, however rarely Sync runs.
+            if (Flash != _shownFlash)
+                TintFish();
+
             if (_water != null)
             {
                 // During an attack the water holds a 25% red tint and rises toward full red with
